The parallelism figure that the control works out is only drawn in its box, so the owning menu cannot use it without repeating the calculation. Make it readable from outside as Parallelism, and never let it report an old figure once a toe reading is missing.

The control keeps its computed parallelism in `_Parallelism`, a private field that starts as `double.NaN`. The toe readings around it are public, but this derived figure is not, so an owner that wants to store it or act on it has to run the same calculation again on its own copies of the inputs. That invites the two results to drift apart.

Making the field public would be the shortest route, and it would match its neighbours, but those are inputs that the owner fills in. This one is a result, and an outside write would have no sensible meaning. I prefer a read-only `Parallelism` property over the existing field, written with an ordinary getter. The field keeps its name and its starting value, so reading the property before any update gives NaN.

Exposing the field alone is not enough. In the branch of `UpdateValues` for missing toe readings, both boxes are given `DbHandler.NoValue`, but `_Parallelism` is not touched. Suppose one update leaves 0.05 in the field and the left toe is then lost. Under the present lines the box gets `DbHandler.NoValue` while the field still holds 0.05, and a bare getter would hand out that stale number. With the field set back to NaN in that branch, the property gives NaN as soon as `UpdateValues` has run. I choose NaN over `DbHandler.NoValue` because the field already starts that way, so "never computed" and "no longer computable" look the same to the owner.

What the boxes receive does not change, and the list entry for the axle still stays as it is in that branch. The property follows `UpdateValues`, not the toe fields directly, so its comment has to say so. A test should pin down three reads: NaN on a new control, the computed figure after an update with both toes present, and NaN again after a further update with one toe missing.

@@ -54,6 +54,16 @@
         private double _Parallelism = double.NaN;
 
         /// <summary>
+        /// Gets the parallelism computed by the last call to UpdateValues, unformatted.
+        /// It is NaN before the first call, and also when that call lacked a left or right toe
+        /// reading. Changing the toe fields has no effect on it until UpdateValues runs again.
+        /// </summary>
+        public double Parallelism
+        {
+            get { return _Parallelism; }
+        }
+
+        /// <summary>
         /// UpdateValues writes AfterOOSList[CurrentAxleIndex], so this list must already hold an
         /// element at that index or an ArgumentOutOfRangeException is thrown.
         /// </summary>
@@ -118,6 +128,10 @@
             }
             else
             {
+                // Without both toes there is no parallelism; drop the previous result so that the
+                // Parallelism property does not report a value the box no longer shows.
+                _Parallelism = double.NaN;
+
                 // AfterOOSList is left untouched here, so the axle's previous half-difference
                 // stays in the list.
                 OOSBox.SetValue(Angle.Format(DbHandler.NoValue, Global.HomeBaseConfiguration.UnitTOE, true), DbHandler.NoValue);
